When the "Root" scene object or its CatanIsland.GameControl component is missing, in-game messages, player status refreshes and gifts vanish without a trace, so a stalled board or an unplayed gift gives no clue to its cause. Each such drop should leave a warning saying which event was lost and which part was missing; the event is still dropped, as now. Preparing the game settings without a current room should still fail, but with an error that states the reason and the requested mode, and without leaving the settings half written.

The handlers here depend on two things that may not exist when a network event arrives: a scene object called "Root" and a CatanIsland.GameControl component on it. RecvMessageInGame and RecvFlushPlayersStatu each check for both and return bare when one is absent. The gift handler does the same through nested checks that simply close with no alternative branch. Dropping is a sensible policy, since there is nothing to deliver to, but the silence is a problem: a lost message looks just like one the server never sent.

The two causes also mean different things. A missing "Root" probably means the scene is not loaded yet or is already gone, which can happen in normal play. A "Root" without the component points to a badly set up scene, or to another scene that uses the same object name. Whoever reads the console needs to know which one it was, so the text has to separate them as well as name the event.

I put the wording in one small private method, WarnDropped, which takes a description of the event and the object that was found, or null. It works out the reason from that object, so the handlers cannot drift apart in how they phrase it. A shared lookup that returns the component is the obvious alternative and would also remove some repetition, but it would mean unpicking the nesting in the gift handler for a change that is only about reporting. I prefer to leave the control flow alone and speak up at the points where events are already lost.

Take an in-game message that arrives with no "Root" in the scene. Under the present lines gameController is null and the method returns with no output. Under the new lines it returns at the same point, after logging: NetRecvMsgCatan dropped an in-game message: no scene object named "Root". If "Root" exists but lacks the component, the ending becomes: "Root" has no CatanIsland.GameControl component. I use a warning, not an error, because the first case can be harmless during a scene change. The raw message text stays out of it, as it could be long and the kind of event is enough to start from.

ResetBeforeLoadCatan fails loudly but badly. It writes mode first and only then reads title from curRoomData. With History requested and curRoomData null, the settings end up with mode set to History while title and playerNum keep whatever they held before, and the caller gets a bare NullReferenceException that says nothing about rooms. I know the program calls this for both GameMode.Online and GameMode.History, so the mode is worth putting in the text.

The new check runs before the first write and throws an InvalidOperationException reading: Cannot reset the game settings for mode History: no current room is set. Logging and returning would be the softer choice, but then the caller would probably go on to load the scene with the previous room's settings, which is worse than stopping. The exception type does change, so it still has to be checked that nothing upstream catches NullReferenceException specifically; I think that is unlikely. With a room present, the assignments run just as they do today.

Two comments have to follow the behaviour. The file header says the handlers return without action, which stops being true once they warn, and the summary on ResetBeforeLoadCatan should state what happens without a room. The header also notes that the data-sync and room-refresh callbacks reuse the message and player-status handlers, so a dropped sync is reported as an in-game message. That is acceptable, because it is delivered through the same path.

A test should pin down both warning reasons for each of the three events: an empty scene, then a bare object named "Root", expecting exactly one warning and no exception each time. For the settings, it should clear the current room, record the existing values, call with History, and expect the InvalidOperationException with mode unchanged. A final case with a room set should confirm that nothing is thrown and the values are copied.

@@ -1,7 +1,7 @@
 /*
  * Forwards network events for this game to the CatanIsland.GameControl component on the scene
- * object named "Root". Each handler looks up that object and component again and returns without
- * action if either is missing, so events that arrive while the scene is absent are dropped. The
+ * object named "Root". Each handler looks up that object and component again. If either is
+ * missing, the event is dropped with a warning that names the event and the missing part. The
  * data-sync and room-refresh callbacks reuse the in-game message and player-status handlers. A
  * static helper copies the current room's settings into the game settings singleton.
  */
@@ -23,16 +23,31 @@
         GameObject gameController = GameObject.Find("Root");
         if (gameController == null)
         {
+            WarnDropped("an in-game message", gameController);
             return;
         }
 
         CatanIsland.GameControl gameControl = gameController.GetComponent<CatanIsland.GameControl>();
         if (gameControl == null)
         {
+            WarnDropped("an in-game message", gameController);
             return;
         }
 
         gameControl.ReceiveMessage(message);
+    }
+
+    /// <summary>
+    /// Logs that an event was dropped and which part was missing: the "Root" object itself, or its
+    /// GameControl component when root was found.
+    /// </summary>
+    private static void WarnDropped(string eventName, GameObject root)
+    {
+        string reason = root == null
+            ? "no scene object named \"Root\""
+            : "\"Root\" has no CatanIsland.GameControl component";
+
+        Debug.LogWarning("NetRecvMsgCatan dropped " + eventName + ": " + reason);
     }
 
     /// <summary>
@@ -44,12 +59,14 @@
         GameObject gameController = GameObject.Find("Root");
         if (gameController == null)
         {
+            WarnDropped("a player status refresh", gameController);
             return;
         }
 
         CatanIsland.GameControl gameControl = gameController.GetComponent<CatanIsland.GameControl>();
         if (gameControl == null)
         {
+            WarnDropped("a player status refresh", gameController);
             return;
         }
 
@@ -100,6 +117,14 @@
                     gameControl.PlayCatanGiftAnim(receiveGiftData);
                 }
             }
+            else
+            {
+                WarnDropped("a gift", go);
+            }
+        }
+        else
+        {
+            WarnDropped("a gift", go);
         }
     }
 
@@ -114,9 +139,16 @@
     /// <summary>
     /// Reads NetManager's curRoomData, so a current room must be set before this call. Its title,
     /// maximum player count and timeout are written into the settings along with the given mode.
+    /// Throws InvalidOperationException, leaving the settings as they were, if no room is set.
     /// </summary>
     public static void ResetBeforeLoadCatan(GameMode mode)
     {
+        if (NetManager.Instance().userData.curRoomData == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot reset the game settings for mode " + mode + ": no current room is set");
+        }
+
         CatanIsland.GameSettingControl.Instance().mode = mode;
         CatanIsland.GameSettingControl.Instance().title = NetManager.Instance().userData.curRoomData.title;
         CatanIsland.GameSettingControl.Instance().playerNum = NetManager.Instance().userData.curRoomData.maxNum;
